The plugin config validator treats whitespace as real content. A Target of "   ", a Community of " ", or an SNMPv3 Username or password made only of spaces all pass, and the failure surfaces later as a confusing connection or authentication error. Custom modules have two similar gaps. A metric with a blank name is accepted. Two metrics whose names differ only by surrounding whitespace, such as "cpu" and "cpu ", are not seen as duplicates.

All of these should be rejected at validation time with the usual PluginNotConfiguredException, so that typos in the config are caught where they are made.

Today every text check in ValidateAndThrow and its helpers uses string.IsNullOrEmpty: Target, Community, and in the V3 path Username, AuthPassword and PrivPassword. That only catches null and the zero-length string. Config values usually come from a hand-edited file, where a value left as a couple of spaces or a stray tab is an easy slip. Such a value is not empty by that test, so the validator waves it through.

Take a config with Modules holding one entry, Concurrency 2, Version V2c, Community "public" and Target "  ". The Modules check passes, and string.IsNullOrEmpty("  ") is false, so the Target check passes. Concurrency 2 lies inside 1..4, and the community is non-empty, so no exception is thrown. The plugin then tries to reach a host called "  ", which is the kind of late failure this service exists to prevent. With string.IsNullOrWhiteSpace the same config stops at the Target check with "Target is empty.", the message users already get for a missing target.

The credentials have the same gap. A whitespace-only Community is not a community anyone configured on purpose. For V3, a Username of " " passes today, and so do AuthPassword or PrivPassword values made only of spaces under AuthNoPriv or AuthPriv. Such values will almost certainly fail authentication on the agent side, and that error says nothing about the config. Switching these checks to IsNullOrWhiteSpace keeps the exception type and message text exactly as they are. It only widens what counts as "empty". Passwords that merely start or end with a space, or contain one, still pass, because only values made entirely of whitespace are rejected. The credential itself is never trimmed or rewritten. The validator only decides whether to throw, and the Config is left untouched.

I considered trimming values in place so that " host " becomes "host". That would change what the rest of the plugin receives, and the validator has never mutated the config. It also cannot fix the whitespace-only case, which trims to nothing. Rejecting is the honest behaviour here and fits the existing "throw on the first problem" design.

The conditional parts of ValidateV3 keep their structure. The AuthPassword check still applies only when SecurityLevel is AuthNoPriv or AuthPriv, and the PrivPassword check only under AuthPriv. The comment above that block says AuthNoPriv with an empty PrivPassword passes. That remains true, and whitespace-only PrivPassword under AuthNoPriv also passes, because the privacy password is not used at that level. I want the comment to say so explicitly, so nobody assumes the whitespace rule applies regardless of level.

The custom-module check is the other half of the problem. ValidateCustomModule calls Metrics.HasDuplicatesBy(m => m.Name), which compares names as they stand. Two metrics named "ifInOctets" and "ifInOctets " produce different keys, so the module is accepted. Downstream both will most likely be reported under what a reader takes to be the same name. The comment above the check promises that metric names are unique within a module. In practice they are only unique byte for byte.

There is also no check that a metric has a name at all. A single metric with Name "" or "  " passes today because it has nothing to collide with. Two such metrics with the same blank name fail, but with the message "has metric duplicates", which points the user at the wrong problem. A metric without a usable name cannot be reported meaningfully, so it should be rejected on its own terms with a message saying the module has a metric with an empty name.

For the duplicate comparison I key on m.Name.Trim() rather than the raw name. I deliberately do not fold case. Whether "CPU" and "cpu" are the same metric is a naming policy the plugin has never taken a stance on, and changing it here would reject configs that might be intentional. Surrounding whitespace, on the other hand, is never meaningful in a metric name. Metric names are probably plain strings, given that they are compared as keys. The blank-name check runs first, so by the time Trim is called every Name is known to be non-null and non-blank, and the duplicate check cannot throw a NullReferenceException. The blank check uses Enumerable.Any, which the file already relies on for config.Modules.Any(), so no new import is needed. HasDuplicatesBy is used exactly as before, only with a different key selector.

An example for the module path: CustomModules holds "net" with metrics named "ifInOctets" and "ifInOctets ". Today the keys differ and validation passes. With the new rule both trim to "ifInOctets", and the call throws "Module net has metric duplicates." A module holding one metric named "  " passes today. It now throws "Module net has a metric with an empty name." before the duplicate check runs.

The order of checks in ValidateAndThrow stays as it is: modules, target, concurrency, version credentials, then custom modules. Only one problem is reported per call, so a config with both a blank target and a blank community still reports the target first. The exceptions for unsupported versions and out-of-range concurrency are unaffected. The file header and the comment above the CustomModules loop currently speak only of duplicate metric names, so both need to mention blank names and the whitespace rule to stay truthful.

Callers are not affected structurally. The service is registered as a transient IValidationService, the public surface is just ValidateAndThrow, and its signature does not change. What callers will notice is that some configs they could load before now fail validation. Those are configs with whitespace-only target, credentials or metric names, or with metrics whose names collide after trimming. That is the intended difference and belongs in the release notes.

Tests should pin down several cases:
- a whitespace-only Target throws "Target is empty.";
- a whitespace-only Community under V1 and V2c throws the community message;
- a whitespace-only Username under V3 throws;
- whitespace-only AuthPassword throws under AuthNoPriv and AuthPriv but not under NoAuthNoPriv;
- whitespace-only PrivPassword throws only under AuthPriv;
- a password with inner or leading spaces still passes;
- a custom module with one blank-named metric gets the empty-name message, not the duplicates one;
- "cpu" and "cpu " clash;
- "CPU" and "cpu" still pass.

@@ -1,7 +1,7 @@
 /*
  * Checks a plugin Config before use and throws on the first problem it finds. It checks modules,
- * target and concurrency first, then credentials for the SNMP version, then duplicate metric names
- * in each custom module.
+ * target and concurrency first, then credentials for the SNMP version, then blank and duplicate
+ * metric names in each custom module. Text values that hold only whitespace count as empty.
  */
 using Monq.Plugins.Abstractions.Exceptions;
 using Agent.Plugins.Snmp.Extensions;
@@ -28,7 +28,8 @@
 			throw new PluginNotConfiguredException($"Modules is empty.");
 		}
 
-		if (string.IsNullOrEmpty(config.Target))
+		// A target made only of spaces or tabs names no host, so it is rejected like an empty one.
+		if (string.IsNullOrWhiteSpace(config.Target))
 		{
 			throw new PluginNotConfiguredException($"Target is empty.");
 		}
@@ -57,7 +58,7 @@
 				throw new NotSupportedException($"{nameof(Config.Version)} {config.Version}");
 		}
 
-		// Duplicate metric names are checked only in CustomModules, not in Modules.
+		// Blank and duplicate metric names are checked only in CustomModules, not in Modules.
 		foreach (var customModule in config.CustomModules)
 		{
 			ValidateCustomModule(customModule.Key, customModule.Value);
@@ -66,7 +67,8 @@
 
 	private static bool ValidateV2(Config config)
 	{
-		if (string.IsNullOrEmpty(config.Community))
+		// A whitespace-only community string is treated as missing.
+		if (string.IsNullOrWhiteSpace(config.Community))
 		{
 			throw new PluginNotConfiguredException($"{nameof(config.Community)} is empty.");
 		}
@@ -85,19 +87,20 @@
 		{
 			throw new PluginNotConfiguredException($"{nameof(config.Auth)}.{nameof(config.Auth.SecurityLevel)} not specified.");
 		}
-		if (string.IsNullOrEmpty(config.Auth.Username))
+		if (string.IsNullOrWhiteSpace(config.Auth.Username))
 		{
 			throw new PluginNotConfiguredException($"{nameof(config.Auth)}.{nameof(config.Auth.Username)} is empty.");
 		}
 		// The auth protocol and password are required for both AuthNoPriv and AuthPriv. The
 		// privacy protocol and password below are required only for AuthPriv, so AuthNoPriv with
-		// an empty PrivPassword passes.
+		// an empty or whitespace-only PrivPassword passes. A password made only of whitespace
+		// counts as empty; passwords that merely contain spaces are accepted as they are.
 		if (config.Auth.AuthProtocol == SnmpV3AuthProtocols.Unknown
 			&& config.Auth.SecurityLevel is SnmpV3SecurityLevels.AuthNoPriv or SnmpV3SecurityLevels.AuthPriv)
 		{
 			throw new PluginNotConfiguredException($"{nameof(config.Auth)}.{nameof(config.Auth.AuthProtocol)} not specified.");
 		}
-		if (string.IsNullOrEmpty(config.Auth.AuthPassword)
+		if (string.IsNullOrWhiteSpace(config.Auth.AuthPassword)
 			&& config.Auth.SecurityLevel is SnmpV3SecurityLevels.AuthNoPriv or SnmpV3SecurityLevels.AuthPriv)
 		{
 			throw new PluginNotConfiguredException($"{nameof(config.Auth)}.{nameof(config.Auth.AuthPassword)} is empty.");
@@ -107,7 +110,7 @@
 		{
 			throw new PluginNotConfiguredException($"{nameof(config.Auth)}.{nameof(config.Auth.PrivProtocol)} not specified.");
 		}
-		if (string.IsNullOrEmpty(config.Auth.PrivPassword)
+		if (string.IsNullOrWhiteSpace(config.Auth.PrivPassword)
 			&& config.Auth.SecurityLevel == SnmpV3SecurityLevels.AuthPriv)
 		{
 			throw new PluginNotConfiguredException($"{nameof(config.Auth)}.{nameof(config.Auth.PrivPassword)} is empty.");
@@ -118,9 +121,17 @@
 
 	private static void ValidateCustomModule(string moduleName, SnmpModule moduleRequest)
 	{
-		// Metric names must be unique within a module; two metrics with the same Name reject the
-		// whole config.
-		if (moduleRequest.Metrics.HasDuplicatesBy(m => m.Name))
+		// Every metric needs a name; an empty or whitespace-only Name cannot identify the metric,
+		// so it is reported on its own rather than as a duplicate of another blank name.
+		if (moduleRequest.Metrics.Any(m => string.IsNullOrWhiteSpace(m.Name)))
+		{
+			throw new PluginNotConfiguredException($"Module {moduleName} has a metric with an empty name.");
+		}
+
+		// Metric names must be unique within a module; two metrics whose Name matches once
+		// surrounding whitespace is ignored reject the whole config, so "cpu" and "cpu " clash.
+		// Case is still significant.
+		if (moduleRequest.Metrics.HasDuplicatesBy(m => m.Name.Trim()))
 		{
 			throw new PluginNotConfiguredException($"Module {moduleName} has metric duplicates.");
 		}
